Track slots can only be added to a track one at a time. Granting a bundle means repeating the single-slot call, and if the cap is reached halfway the track keeps part of the bundle. Callers also have to work out for themselves how many slots still fit.

Let callers check for and add several free or paid slots in one request that either succeeds completely or changes nothing, and let them read how many of each kind still fit. A request for fewer than one slot is refused. Paid bundles must count in full towards quests and achievements. Existing single-slot calls must behave as they do now.

AddTrackSlot takes only a flag that picks free or paid. It compares the matching counter with its cap, returns false when the counter is already there, and otherwise raises the counter by one. ValidBuyTrackSlot answers the same question in advance, again for exactly one slot. Neither has any notion of quantity, so a reward or shop offer of several slots has to be built by the caller as a loop.

That loop is where it goes wrong. Say the paid cap is 5, a track has 3 paid slots and the caller wants to add 3. The first two calls succeed and bring the counter to 5; the third finds 5 >= 5 and returns false. The track now holds two thirds of the bundle, two quest reports and two achievement reports have gone out, and nothing here can take them back. Asking ValidBuyTrackSlot first does not help, because at 3 it says yes, and that yes covers only the next slot.

I want the quantity to be part of the request, so I give both methods a second parameter, count, that defaults to 1. The track manager calls AddTrackSlot with just the flag and the track popup calls ValidBuyTrackSlot with just the flag, so both keep compiling and keep their single-slot meaning. A separate bulk method beside the present one would also work, but it would repeat the cap checks and the reporting, and the two could drift apart. The cap checks are already written twice today, once in each method.

The check needs the room left under each cap, and that number is useful to callers too, since a quantity picker needs an upper limit. I expose it as two read-only properties, RemainingFreeTrackSlotCount and RemainingPayTrackSlotCount, next to the counters they derive from. They are computed on each read and store nothing, so there is no new state to keep in step. I clamp them at zero because the free count can start from the track's static data, and nothing in the counter itself stops that from being above the cap. With a cap of 5 and a count of 6, the raw subtraction gives -1, which makes no sense as a number of slots left.

ValidBuyTrackSlot then becomes one rule: count is above zero and no larger than the remaining room of the chosen kind. For count 1 this matches the present comparison exactly. With 4 of 5 slots used, today 4 < 5 is true, and under the new rule the room is 1 and 1 <= 1 is true. With 5 of 5, today 5 < 5 is false, and under the new rule the room is 0 and 1 <= 0 is false. Above the cap both are false as well, with or without the clamp.

I compare count with the remaining room rather than adding it to the counter and comparing the sum. The sum looks closer to the current code, but a very large count could wrap to a negative number and pass the cap check. Comparing with the room has no such gap. Zero and negative counts need their own test because they would otherwise fit under any cap, and a negative one would take slots away through a method that is meant to add them.

AddTrackSlot calls ValidBuyTrackSlot before it touches anything and returns false if the request does not fit, which gives the all-or-nothing result. In the example above, 3 paid slots plus 3 more leaves room for only 2, so the call returns false, the counter stays at 3 and nothing is reported. Asking for 2 instead moves the counter to 5 in one step and returns true. The two separate cap checks inside the branches are then redundant, and each branch only has to raise its counter.

Reporting has to follow the quantity. Today each paid slot sends the value 1 to the quest manager and the achievement manager, so a paid bundle should send count, or a player who gets two slots would be credited with one. I send one report carrying the total rather than looping over reports of 1. The middle argument is probably an amount that gets accumulated, judging by the method names, but that should be checked in both managers before a bundle is wired up. Free slots stay unreported, as they are now.

AddTrackSlot does not save, and I leave that alone: whoever calls it probably persists the tracks afterwards, and a save here could write twice. The comment in ValidBuyTrackSlot also needs new wording, since AddTrackSlot now runs that very test instead of merely sharing its caps, and the summary at the top of the class should mention the bundle behaviour.

Tests should pin down the boundaries for both kinds: a bundle that exactly fills the room succeeds, one slot more fails and leaves the counter untouched, and counts of 0 and -1 are refused. A free count above its cap should give a remaining room of 0. Calls without a count should still add exactly one slot and stop at the cap. For paid bundles, a test should also check that quest and achievement progress rises by the full count, and that a refused bundle moves neither.

@@ -4,7 +4,8 @@
  * from its static TrackData or from a saved dictionary, and getSaveData writes the same keys back.
  * Enchanting looks up the next level in EnchantTable, raises the level and value, saves through
  * TrackManager and reports to the quest and achievement managers. Price and preview methods use
- * the same formulas without changing state.
+ * the same formulas without changing state. Slots are added one or several at a time, all or
+ * none, up to separate caps for free and paid slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     }
     public int FreeTrackSlotCount { get; protected set; }
     public int PayTrackSlotCount { get; protected set; }
+
+    // How many slots of each kind can still be added before its cap. Never negative, even when
+    // the current count is already above the cap.
+    public int RemainingFreeTrackSlotCount
+    {
+        get { return Mathf.Max(0, Config.MAX_TRACK_FREE_SLOT - FreeTrackSlotCount); }
+    }
+
+    public int RemainingPayTrackSlotCount
+    {
+        get { return Mathf.Max(0, Config.MAX_TRACK_PAY_SLOT - PayTrackSlotCount); }
+    }
 
     public int GoldLevel { get; protected set; }
     public int GoldValue { get; protected set; }
@@ -95,36 +108,38 @@
         return dict;
     }
 
-    public bool ValidBuyTrackSlot(bool isFree)
-    {
-        // Uses the same caps as AddTrackSlot but changes nothing, so callers can test before
-        // adding.
-        return isFree ? (FreeTrackSlotCount < Config.MAX_TRACK_FREE_SLOT) : (PayTrackSlotCount < Config.MAX_TRACK_PAY_SLOT);
-    }
-
-    public bool AddTrackSlot(bool isFree)
-    {
+    public bool ValidBuyTrackSlot(bool isFree, int count = 1)
+    {
+        // AddTrackSlot applies this same test, which changes nothing, so callers can test before
+        // adding. Comparing with the remaining room rather than a sum keeps a huge count from
+        // overflowing past the cap.
+        int remaining = isFree ? RemainingFreeTrackSlotCount : RemainingPayTrackSlotCount;
+        return count > 0 && count <= remaining;
+    }
+
+    /// <summary>
+    /// Adds count slots of one kind, or none at all: returns false and changes nothing when they
+    /// do not all fit under the cap or when count is below 1. Does not save.
+    /// </summary>
+    public bool AddTrackSlot(bool isFree, int count = 1)
+    {
+        if (!ValidBuyTrackSlot(isFree, count))
+        {
+            return false;
+        }
+
         if (isFree)
         {
-            if (FreeTrackSlotCount >= Config.MAX_TRACK_FREE_SLOT)
-            {
-                return false;
-            }
-
-            FreeTrackSlotCount++;
+            FreeTrackSlotCount += count;
         }
         else
         {
             
-            if(PayTrackSlotCount >= Config.MAX_TRACK_PAY_SLOT)
-            {
-                return false;
-            }
-
-            // Only paid slots are reported to quests and achievements; free slots are not.
-            PayTrackSlotCount++;
-            DH_Singleton<QuestManager>.Instance.AddQuestValue(QuestType.TrackUpgradeSlot, 1, Data.id);
-            DH_Singleton<AchievementManager>.Instance.AddAchievementValue(AchievementType.TrackUpgradeSlot, 1, Data.id);
+            // Only paid slots are reported to quests and achievements; free slots are not. Several
+            // slots added together are reported once, with their full count.
+            PayTrackSlotCount += count;
+            DH_Singleton<QuestManager>.Instance.AddQuestValue(QuestType.TrackUpgradeSlot, count, Data.id);
+            DH_Singleton<AchievementManager>.Instance.AddAchievementValue(AchievementType.TrackUpgradeSlot, count, Data.id);
         }
 
         return true;
